Collisions in the run tests always come from one direction: the AI car is placed 4 m straight ahead of the player's car. A car hitting from behind or from the side is never tested, so a damage rule that only works for head-on contact would pass unnoticed. The collision helper should accept an optional placement, and a test should check that rear and side hits also cost about the impact speed.

The collision helper `Hit` picks a live AI car still tagged "Car", records `impact` as the magnitude of the two rigidbodies' relative velocity, sets the tag, and teleports that car to `me.transform.position + Vector3.forward * 4`. It then waits 0.05 s and returns the health lost. Because the offset is fixed, every collision in this class is a head-on overlap in front of the player. `CollisionsCostImpactSpeedUntilTheCarIsKilled` checks that damage matches impact speed within 1, but only for that one geometry. The game has to handle cars ramming from behind and swerving in from the side, and nothing here checks that damage is computed the same way for those contacts.

I want `Hit` to take an optional offset as a nullable `Vector3` defaulting to null, and to use `offset ?? Vector3.forward * 4`. Every existing call is either `Hit()` or `Hit("NoDamage")`, so those calls keep the same placement and the same result. I considered a separate helper for rear hits, but it would copy the car selection, the `impact` bookkeeping and the tag handling, and would drift from `Hit`. Adding an enum of directions would also be heavier than just passing the vector. The offset goes after `tag` so that the positional `Hit("NoDamage")` call still binds as it does today, and new callers use the named argument `offset:`.

For an example, take a player car at the origin. Today `Hit()` places the other car at (0, 0, 4). With the change, `Hit()` still gives (0, 0, 4), `Hit(offset: Vector3.back * 4)` gives (0, 0, -4), and `Hit(offset: Vector3.right * 2)` gives (2, 0, 0). `impact` is computed from the velocities before the teleport in all three cases, so the expected damage rule is the same: health lost within 1 of `impact`.

The new test starts a normal run, rams from behind and checks the loss against `impact`. It waits 1 s, then rams from the side and checks again. C# evaluates arguments left to right, so in `Assert.InRange(Hit(...), impact - 1, impact + 1)` the call runs first and the bounds read the `impact` of that same hit. The existing collision test already relies on this. The 1 s wait keeps the two collisions apart, so a short immunity after the first contact, if the game has one, cannot hide the second. The side offset is 2 m instead of 4 m so the cars still overlap across their width. A car reused from the first hit is fine, because `Hit` reads the velocities fresh each time. Two hits should not kill a full-health car, since the existing test needs many hits before `isDead`.

The doc comment on `impact` says "the collision test reads it". That becomes false once a second test reads it, so I will make it plural. I will also update the comment above `Hit` to mention the placement. The comment about the tag being set before the teleport stays true.

@@ -54,13 +54,15 @@
     }
 
     /// <summary>
-    /// Hit sets this before each collision, and the collision test reads it to check that damage
+    /// Hit sets this before each collision, and the collision tests read it to check that damage
     /// equals impact speed within 1.
     /// </summary>
     static float impact;
 
-    // A live AI car (tagged as given) runs into the player's car; returns the health lost.
-    static float Hit(string tag = "Car")
+    // A live AI car (tagged as given) runs into the player's car; returns the health lost. It is
+    // placed at offset from the player's car, by default 4 m straight ahead, so rear and side hits
+    // can be staged too.
+    static float Hit(string tag = "Car", Vector3? offset = null)
     {
         // Captured before any car moves, so the health and velocity readings below belong to the
         // car the player is in now.
@@ -74,7 +76,7 @@
         float health = Me.currentCarHealth.carHealth;
         // The tag is set before the teleport so that the collision already sees it.
         other.tag = tag;
-        other.transform.position = me.transform.position + Vector3.forward * 4;
+        other.transform.position = me.transform.position + (offset ?? Vector3.forward * 4);
         // One short step is enough for the overlap to register as a collision and reduce health.
         Do("wait 0.05");
         return health - Me.currentCarHealth.carHealth;
@@ -220,6 +222,20 @@
         Assert.False(On("LivesDialog(Clone)"));
         Do("wait 0.2");
         Assert.True(On("LivesDialog(Clone)") && !On("GameUI"));
+    }
+
+    [Fact]
+    public void CollisionsFromBehindOrTheSideAlsoCostImpactSpeed()
+    {
+        Run();
+        // A car rammed in 4 m behind costs its impact speed within ±1, like a hit from ahead. Hit
+        // runs before the bounds are read, so impact belongs to this hit.
+        Assert.InRange(Hit(offset: Vector3.back * 4), impact - 1, impact + 1);
+        // The wait keeps the two collisions apart. The side car is put 2 m to the right so the
+        // cars overlap across their width.
+        Do("wait 1");
+        Assert.InRange(Hit(offset: Vector3.right * 2), impact - 1, impact + 1);
+        Assert.False(Me.isDead);
     }
 
     [Fact]
